The moves of NodeNavigator disagree about which nodes belong to the walk. MoveToParent and MoveToNextSibling look only at direct children, so they miss accepted nodes beneath an unaccepted child, although MoveToNextNode reaches them. MoveToPreviousSibling and MoveToFirstChild hand back an accepted current again and never progress. From the root, some moves can land on its siblings. Nodes below an unaccepted one should count as standing in its place for all these moves, the two sibling scans should leave current or return null, and no move from the root should escape its subtree. Otherwise filtered walks lose nodes or never end.

The class promises in its header that each move advances the current node and returns it, or leaves it alone and returns null when nothing qualifies. I read the move methods against that promise, and they fall short in three ways that share one cause: each method has its own hand-written loop, with its own idea of which nodes it may look at.

The first gap is depth. MoveToParent runs from current.FirstChild along NextSibling, and MoveToNextSibling runs from current.LastChild along PreviousSibling. Both test each direct child with Accepts and drop a failing child together with everything under it. MoveToNextNode does the opposite: it goes into node.FirstChild whether or not node itself was accepted. So an accepted node under a filtered-out wrapper exists for one move and not for the others.

The second gap is progress. MoveToPreviousSibling and MoveToFirstChild both begin with node set to current and test it before looking anywhere else. The comment on the first one says so openly: an accepted current is returned unchanged. Since the moves only ever store accepted nodes, current passes the test almost always once the walk is under way, and both methods then do nothing. A caller that loops until one of them returns null never gets out of the loop.

The third gap is the boundary. The walk starts with current equal to the root. If the root has no children, MoveToNextNode takes node.NextSibling without asking whether node is the root, and so leaves the subtree. MoveToPreviousNode likewise goes to node.PreviousSibling when the root has one. The two sibling scans do the same if the root itself is not accepted.

A small tree shows the first two. Let the root R have children A and B, let A have children a1 and a2, and let everything except A and R be accepted. Today MoveToParent from R rejects A and returns B, while MoveToNextNode from R returns a1. From a1, MoveToFirstChild returns a1 every time it is called. With the new lines MoveToParent from R gives a1, and repeated MoveToFirstChild calls then give a2, B and finally null. Going back from B, MoveToPreviousSibling gives a2, then a1, then null. MoveToNextSibling from R returns B both before and after.

For the boundary, take a childless R with an accepted next sibling S. Today MoveToNextNode returns S and current now sits outside the root. In the new form the same call returns null and current stays on R. If R instead has a previous sibling, MoveToPreviousNode today steps over to it and down its last children; afterwards it returns null at once.

The rule I settle on is that an unaccepted node is transparent: whatever lies beneath it counts as being in its place. MoveToNextNode already behaves this way inside the subtree, so I am extending an existing rule and not inventing one. The alternative would be to make MoveToNextNode skip whole subtrees under a failing node. That would take nodes away from preorder walks that receive them now, which is a worse surprise than letting the child moves find more.

I also considered telling apart different non-accepting results of the filter, so that some could prune a subtree. Accepts compares Match with 1 and treats every other value alike, and nothing in the code at hand gives a meaning to the others. Giving them one here would be a guess, so the yes or no answer stays as it is.

For the structure I want a single primitive, Step, that yields the next node in preorder below a given top, or the mirrored order with last children first. It goes to a child if there is one; otherwise it climbs until it finds a sibling, and it stops when it is at top. Because the check against top comes before the sibling lookup, a childless root yields null. Seek repeats Step until Accepts agrees. With current as top it serves MoveToParent and MoveToNextSibling, and with the root as top it serves MoveToNextNode.

The sibling scans need one more rule, which SeekBeside holds. It returns null straight away when it starts at the root. Otherwise it looks at the siblings on the requested side, and inside each unaccepted one through Seek. If none qualifies it climbs, but only through an unaccepted parent, because only then do the parent's siblings stand beside the starting node. An accepted parent, the root or a missing parent ends the search. Without that climb, a2 in the example would never reach B.

MoveToPreviousNode does not fit Step, since reverse preorder is a different order from mirrored preorder: it visits a parent after its children, not before. I leave its loop alone and add only the root test ahead of the sibling branch. Storing the result goes through a small MoveTo, which leaves current untouched when the search comes back empty, so a failed move still does not disturb the position.

Some results change for callers, and on purpose. MoveToPreviousSibling and MoveToFirstChild no longer return the node they started from; at the end of a group, and at a fresh root, they give null. MoveToParent and MoveToNextSibling may return a deeper node than before, even where they found a direct child, as the move from R to a1 shows. Code that treats the result as a direct child of the old current should be checked when a filter is in use.

The filter may also be asked about the same unaccepted parent more than once, because SeekBeside tests it again while climbing. That is harmless for a filter that only inspects the node, though one that counts its calls would notice. No signature changes. The node list code, which asks a NodeNavigator for a NodeCursor with a root, the value 1, a filter and false, keeps compiling as it is; whether the cursor it gets back relies on any of these moves still has to be checked.

Tests should pin down the R, A, B tree in both directions, including the final null with current unchanged. They should add a case with two nested unaccepted wrappers and an unaccepted child that is empty, so that both the climb and the continuation past a barren branch are exercised, and one with an accepted parent whose own siblings must not be reached. For the boundary, a root with siblings on both sides and no children should answer null to MoveToNextNode, MoveToPreviousNode and both sibling scans. A plain preorder walk over a tree with no filter should list the same nodes as today.

@@ -2,8 +2,10 @@
  * Walks a DOM subtree below a given root while keeping a current node. Each move method advances
  * that node and returns it, or leaves it unchanged and returns null when no node qualifies. Every
  * candidate is tested by Accepts, which requires NodeHelper.IsShown at the stored level and, if a
- * filter is set, a Match result of 1. Moves never climb to or past the root. After Dispose,
- * Current and every move method throw an invalid-state error.
+ * filter is set, a Match result of 1. A node that fails the test is transparent: the nodes below
+ * it count as standing in its place. Moves never climb to or past the root, and the root's own
+ * siblings are never reached from it. After Dispose, Current and every move method throw an
+ * invalid-state error.
  */
 using System;
 
@@ -35,7 +37,8 @@
 		this.filter = filter;
 		recursive = descendsToChildren;
 		// The walk starts at the root itself, so a first MoveToNextNode yields the root's first
-		// accepted descendant in preorder.
+		// accepted descendant in preorder. The root has no siblings within the walk, so the moves
+		// that look beside current return null until current has moved below it.
 		current = lhs;
 	}
 
@@ -104,6 +107,57 @@
 		return filter.Match(node) == 1;
 	}
 
+	// Makes a found node current; null leaves current as it is.
+	private DomNode MoveTo(DomNode node)
+	{
+		if (node != null)
+		{
+			current = node;
+		}
+		return node;
+	}
+
+	// Returns the first accepted node that Step reaches after start without leaving top.
+	private DomNode Seek(DomNode start, DomNode top, bool forward)
+	{
+		DomNode node = Step(start, top, forward);
+		while (node != null && !Accepts(node))
+		{
+			node = Step(node, top, forward);
+		}
+		return node;
+	}
+
+	// Returns the nearest accepted node beside start, looking inside unaccepted siblings and
+	// past the ends of unaccepted parents.
+	private DomNode SeekBeside(DomNode start, bool forward)
+	{
+		if (ReferenceEquals(start, root))
+		{
+			return null;
+		}
+		DomNode node = start;
+		while (true)
+		{
+			DomNode sibling = forward ? node.NextSibling : node.PreviousSibling;
+			while (sibling != null)
+			{
+				DomNode found = Accepts(sibling) ? sibling : Seek(sibling, sibling, forward);
+				if (found != null)
+				{
+					return found;
+				}
+				sibling = forward ? sibling.NextSibling : sibling.PreviousSibling;
+			}
+			node = node.Parent;
+			// Only an unaccepted parent lends its own siblings to the nodes below it.
+			if (node == null || ReferenceEquals(node, root) || Accepts(node))
+			{
+				return null;
+			}
+		}
+	}
+
 	public DomNode FindAncestor()
 	{
 		EnsureNotDisposed();
@@ -129,81 +183,46 @@
 	public DomNode MoveToParent()
 	{
 		EnsureNotDisposed();
-		// Scans current's children from first to last and moves to the first accepted one.
-		DomNode node = current.FirstChild;
-		while (node != null)
-		{
-			if (Accepts(node))
-			{
-				current = node;
-				return node;
-			}
-			node = node.NextSibling;
-		}
-		return null;
+		// Scans below current from first to last. An unaccepted child is replaced by the nodes
+		// under it, so the result can lie deeper than a direct child.
+		return MoveTo(Seek(current, current, true));
 	}
 
 	public DomNode MoveToNextSibling()
 	{
 		EnsureNotDisposed();
-		// Scans current's children from last to first.
-		DomNode node = current.LastChild;
-		while (node != null)
-		{
-			if (Accepts(node))
-			{
-				current = node;
-				return node;
-			}
-			node = node.PreviousSibling;
-		}
-		return null;
+		// Scans below current from last to first, again looking inside unaccepted children.
+		return MoveTo(Seek(current, current, false));
 	}
 
 	public DomNode MoveToPreviousSibling()
 	{
 		EnsureNotDisposed();
-		// Starts at current itself, so an accepted current is returned unchanged; otherwise
-		// earlier siblings are tried.
+		// Looks only at nodes before current, so repeated calls end with null.
+		return MoveTo(SeekBeside(current, false));
+	}
+
+	public DomNode MoveToFirstChild()
+	{
+		EnsureNotDisposed();
+		// Looks only at nodes after current, so repeated calls end with null.
+		return MoveTo(SeekBeside(current, true));
+	}
+
+	public DomNode MoveToPreviousNode()
+	{
+		EnsureNotDisposed();
 		DomNode node = current;
 		while (node != null)
 		{
-			if (Accepts(node))
-			{
-				current = node;
-				return node;
-			}
-			node = node.PreviousSibling;
-		}
-		return null;
-	}
-
-	public DomNode MoveToFirstChild()
-	{
-		EnsureNotDisposed();
-		// Starts at current itself, then tries later siblings.
-		DomNode node = current;
-		while (node != null)
-		{
-			if (Accepts(node))
-			{
-				current = node;
-				return node;
-			}
-			node = node.NextSibling;
-		}
-		return null;
-	}
-
-	public DomNode MoveToPreviousNode()
-	{
-		EnsureNotDisposed();
-		DomNode node = current;
-		while (node != null)
-		{
 			// Reverse preorder: with siblings A (children a1, a2) and B, stepping back from B
 			// lands on a2, the deepest last descendant of A, before A.
-			if (node.PreviousSibling != null)
+			if (ReferenceEquals(node, root))
+			{
+				// Nothing precedes the root: its siblings lie outside the walk.
+				return null;
+			}
+			else if (node.PreviousSibling != null)
 			{
 				node = node.PreviousSibling;
 				while (node.LastChild != null)
@@ -231,39 +250,28 @@
 	public DomNode MoveToNextNode()
 	{
 		EnsureNotDisposed();
-		DomNode node = current;
-		while (node != null)
-		{
-			if (node.FirstChild != null)
-			{
-				node = node.FirstChild;
-			}
-			else if (node.NextSibling != null)
-			{
-				node = node.NextSibling;
-			}
-			else
-			{
-				// Climbs until an ancestor has a next sibling, stopping below the root.
-				while (true)
-				{
-					if (ReferenceEquals(node.Parent, root) || node.Parent == null)
-					{
-						return null;
-					}
-					if (node.Parent.NextSibling != null)
-					{
-						node = node.Parent.NextSibling;
-						break;
-					}
-					node = node.Parent;
-				}
-			}
-			if (Accepts(node))
-			{
-				current = node;
-				return node;
-			}
+		// Preorder over everything below the root, starting after current.
+		return MoveTo(Seek(current, root, true));
+	}
+
+	// Returns the node after the given one in preorder below top or, if forward is false, in the
+	// mirrored order that takes last children first. The result is null once top is exhausted.
+	private static DomNode Step(DomNode node, DomNode top, bool forward)
+	{
+		DomNode child = forward ? node.FirstChild : node.LastChild;
+		if (child != null)
+		{
+			return child;
+		}
+		// Climbs until a node has a sibling on the wanted side; top's own siblings are not used.
+		while (node != null && !ReferenceEquals(node, top))
+		{
+			DomNode sibling = forward ? node.NextSibling : node.PreviousSibling;
+			if (sibling != null)
+			{
+				return sibling;
+			}
+			node = node.Parent;
 		}
 		return null;
 	}
